The language detector tells non-Latin languages apart only for Russian and Chinese. A Ukrainian message comes back as "ru" because it shares the Cyrillic script. A Japanese message comes back as "zh" when most of its letters are kanji, and as nothing when kana dominate. Korean and Greek messages are never recognised. Replies then go out in the wrong language, or in none. The detector should recognise Ukrainian, Japanese, Korean and Greek by their scripts, tell Ukrainian from Russian and Japanese from Chinese, and list the new codes among the detectable languages.

Detect first walks the text once and counts three things. It counts every letter, the letters in the basic Cyrillic block \u0400–\u04FF, and the letters in the basic CJK ideograph block \u4E00–\u9FFF. Below 8 letters it returns null. If ideographs are more than half the letters, the answer is "zh". If Cyrillic is more than half, the answer is "ru". Only after that does it fall back to voting with function words. Each of these two answers is settled by a single block test with nothing after it. That is the weakness: every Cyrillic text is Russian and every kanji-heavy text is Chinese. All other letters count only toward the total, so a Korean or Greek text dilutes every count and then finds no function words to vote for.

Take a Ukrainian request such as "Доброго дня, я маю питання щодо квитків". It has 32 letters, all Cyrillic, so 64 > 32 and the answer today is "ru". Take a Japanese sign such as "東京駅の切符売場". It has 8 letters: 7 ideographs and one hiragana. 14 > 8 gives "zh". A kana-heavy Japanese sentence like "こんにちは、チケットについて質問があります" has 20 letters, only 2 of them ideographs. It splits into just two tokens at the comma, so it fails the four-token test and returns null. None of these answers is right. Neither is null for any Korean or Greek text.

These languages are exactly the ones a word list cannot serve well. Japanese and Chinese have no spaces, so the tokenizer yields whole clauses. Korean and Greek have scripts of their own and need no word list at all. So I extend the script test rather than the word lists. I add counters for kana (Hiragana and Katakana together, \u3040–\u30FF), Hangul syllables (\uAC00–\uD7AF) and basic Greek (\u0370–\u03FF). I keep to the basic block of each, as the existing comment already does for Cyrillic and CJK. Polytonic Greek, Hangul jamo and the CJK extension blocks still count only toward the total. The comment says so.

Japanese writes kanji and kana together, so the Chinese test becomes "ideographs plus kana are more than half the letters". Within that script the kana decide. If at least one in ten of the East Asian letters is kana, the text is Japanese. I compare in integers, kana * 10 >= cjk + kana, in the same spirit as the integer comparison at the end of the method. I do not switch to Japanese on a single kana because a Chinese text may quote a Japanese name. Requiring a tenth keeps such a text "zh" while still catching short kanji-heavy Japanese. The sign above has kana 1 and cjk 7, so 10 >= 8 and it becomes "ja". The greeting has kana 18 and cjk 2: 40 > 20, then 180 >= 20, so it also gives "ja". Chinese still has no kana, so kana * 10 is 0 and the result stays "zh". The documented "6 ideographs among 10 letters gives zh" still holds.

Russian and Ukrainian share the Cyrillic block, so the block alone cannot separate them. Their alphabets differ in a few letters, though. Ukrainian writes і, ї, є and ґ, which Russian lacks. Russian writes ы, э, ъ and ё, which Ukrainian lacks. I count both groups, upper and lower case, inside the Cyrillic branch. Whichever side has more of its own letters wins. A text with none of either, or with a tie, stays "ru", which is what every Cyrillic text gives today. I keep the two groups as two small string constants and test membership with string.Contains on a char. That keeps the loop readable and needs nothing beyond the standard library.

The fallback to "ru" is deliberate, and it is also the limit of this approach. A short Ukrainian phrase that happens to contain none of the four letters, such as "Добрий день, у мене питання", still reads as Russian. That is no worse than today. Getting it right would need a Ukrainian word list. The existing Russian list never sees a Cyrillic-majority text, because the script test returns first, so a list would not help without reshaping the method. That is a larger step than this one.

Korean and Greek each get a single test, "more than half the letters", run through Guess like the others. Guess already applies the candidate list, so a caller who passes "ko-KR" or "uk_UA" has it cut to "ko" or "uk" by the existing split on '-' and '_'. Those callers get the new answers without any change on their side.

The order of the script tests matters only in theory. At most one script can hold more than half the letters. I keep the East Asian test first, as the Chinese one was, and Cyrillic last, next to where it was.

Languages is public and enumerates what can be detected. It gains "ja", "ko", "el" and "uk" after "zh", so the existing order of the word-list languages and "zh" stays as it was. The class summary names the script-decided languages and how the two shared scripts are split. The comment above the counting loop and the one on the block ranges also have to be rewritten, because one names only Russian and Chinese and the other only the Cyrillic and CJK blocks.

Callers will notice a few differences. A Ukrainian text with one of the Ukrainian-only letters now gives "uk" instead of "ru". If a caller allows only "ru", that same text now gives null where it used to give "ru". Japanese text gives "ja" where it gave "zh" or null. Korean and Greek text gives "ko" and "el" where it gave null. The Russian-script test that passes "de" and "en" as candidates still returns null: "Здравствуйте, у меня вопрос" has no letter from either group, falls back to "ru", and "ru" is not allowed.

Tests should pin down each new boundary. A Ukrainian sentence with і should give "uk", and a Russian sentence with ы or ё should give "ru". A Cyrillic text with neither group should give "ru". The kanji-heavy sign should give "ja". A Chinese text with one kana among more than ten ideographs should stay "zh". There should be one Korean greeting and one Greek greeting, and a Ukrainian text restricted to "ru" should give null. Languages should contain the four new codes.

The 8-letter minimum applies before any script test, so a 7-letter Korean or Greek text still gives null, as the comment there says for every script.

@@ -7,8 +7,11 @@
 /// <summary>
 /// Recognises the language a text is written in.
 ///
-/// Russian and Chinese are told by their script, the other languages by their function words,
-/// which outnumber the nouns in any text. A single matching word is not enough to decide.
+/// Russian, Ukrainian, Greek, Chinese, Japanese and Korean are told by their script, the other
+/// languages by their function words, which outnumber the nouns in any text. Russian and
+/// Ukrainian share a script and are told apart by the letters only one of them writes, Chinese
+/// and Japanese by the kana that only Japanese writes. A single matching word is not enough to
+/// decide.
 /// </summary>
 public static class LanguageDetector
 {
@@ -35,10 +38,16 @@
     } );
 
     /// <summary>The languages that can be detected.</summary>
-    public static IReadOnlyCollection<string> Languages { get; } = [ ..Words.Keys, "zh" ];
+    public static IReadOnlyCollection<string> Languages { get; } = [ ..Words.Keys, "zh", "ja", "ko", "el", "uk" ];
 
     private static Dictionary<string, HashSet<string>> Build( Dictionary<string, string> source )
         => source.ToDictionary( p => p.Key, p => p.Value.Split( ' ', StringSplitOptions.RemoveEmptyEntries ).ToHashSet( StringComparer.Ordinal ) );
+
+    /// <summary>Cyrillic letters that Ukrainian writes and Russian does not.</summary>
+    private const string UkrainianLetters = "іїєґІЇЄҐ";
+
+    /// <summary>Cyrillic letters that Russian writes and Ukrainian does not.</summary>
+    private const string RussianLetters = "ыэъёЫЭЪЁ";
 
     /// <summary>
     /// The language code among <paramref name="candidates"/> the text is written in, or <c>null</c>
@@ -52,25 +61,42 @@
         // null, which allows every one.
         var allowed = candidates?.Select( c => c.Split( '-', '_' )[ 0 ].ToLowerInvariant() ).ToHashSet();
 
-        // Russian and Chinese are told by the letters of their script,
-        // the other languages by their function words.
-        var (letters, cyrillic, cjk) = ( 0, 0, 0 );
+        // Russian, Ukrainian, Greek, Chinese, Japanese and Korean are told by the letters of
+        // their script, the other languages by their function words.
+        var (letters, cyrillic, cjk, kana, hangul, greek) = ( 0, 0, 0, 0, 0, 0 );
+        var (ukrainian, russian) = ( 0, 0 );
         foreach ( var c in text )
             if ( char.IsLetter( c ) )
             {
                 letters++;
-                // Only the basic Cyrillic block and the basic CJK ideograph block are counted.
-                // Other letters count only toward the total.
-                if ( c is >= '\u0400' and <= '\u04FF' ) cyrillic++;
+                // Only the basic block of each script is counted: Cyrillic, CJK ideographs,
+                // Hiragana and Katakana, Hangul syllables and Greek. Other letters count only
+                // toward the total.
+                if ( c is >= '\u0400' and <= '\u04FF' )
+                {
+                    cyrillic++;
+                    if ( UkrainianLetters.Contains( c ) ) ukrainian++;
+                    else if ( RussianLetters.Contains( c ) ) russian++;
+                }
                 else if ( c is >= '\u4E00' and <= '\u9FFF' ) cjk++;
+                else if ( c is >= '\u3040' and <= '\u30FF' ) kana++;
+                else if ( c is >= '\uAC00' and <= '\uD7AF' ) hangul++;
+                else if ( c is >= '\u0370' and <= '\u03FF' ) greek++;
             }
 
         // Counted in letters, so a 7-letter text gives null whatever its script.
         if ( letters < 8 ) return null; // too short to tell a language by
-        // More than half the letters: 6 ideographs among 10 letters gives "zh". Chinese has no
-        // word list, so its script is its only test.
-        if ( cjk * 2 > letters ) return Guess( "zh", allowed );
-        if ( cyrillic * 2 > letters ) return Guess( "ru", allowed );
+        // More than half the letters: 6 ideographs among 10 letters gives "zh". Kanji and kana
+        // together are the Japanese script; one kana in ten of them makes the text Japanese,
+        // so a Chinese text that quotes a Japanese name stays "zh". Chinese, Japanese, Korean
+        // and Greek have no word list, so their script is their only test.
+        if ( ( cjk + kana ) * 2 > letters )
+            return Guess( kana * 10 >= cjk + kana ? "ja" : "zh", allowed );
+        if ( hangul * 2 > letters ) return Guess( "ko", allowed );
+        if ( greek * 2 > letters ) return Guess( "el", allowed );
+        // Russian and Ukrainian share the Cyrillic block. The side with more of its own letters
+        // wins, and a text with none of either, or as many of each, stays "ru".
+        if ( cyrillic * 2 > letters ) return Guess( ukrainian > russian ? "uk" : "ru", allowed );
 
         var votes = new Dictionary<string, int>();
         var words = 0;
